Names for male animal statuses can only be had in the wording of the system animal type. If the system is set to sheep, there is no way to get the goat or bull wording without changing the global setting, which affects everything else that reads it. Callers should be able to state an animal type when they ask for the name of a status, the list of statuses with their names, or the available status values, and get the result for that type whatever the system setting says. Calls that state no type must behave as they do today.

The wording of a male status depends on a prefix, and the getter behind Prefix picks that prefix by comparing MicroSettings.Instance.SystemAnimalType with Sheep and then with Goats, falling back to the bull prefix. GetName, GetNamesKeyValuePairList and GetValues all pass Prefix straight to EnumNames. The animal type is therefore never an input to any of them. It is always whatever the shared settings instance holds at the moment of the call.

That is fine for a screen that shows the configured herd, but it leaves no route for code that knows which animal type it wants. The only workaround is to assign a different system animal type, ask for the name and put the old value back. That is a poor trade for a label, because the setting is shared and anything reading it in between sees the wrong type. The choice of prefix is this class's own job, so the option belongs here and not in each caller, which would otherwise have to repeat the prefix strings.

The cause is that one getter does two things: it reads the setting, and it maps an animal type to a prefix. I separate them. The mapping moves into a private GetPrefix that takes an animal type, and Prefix becomes a call to it with the system animal type. The three strings and the order of the comparisons stay as they are, so the mapping still exists only once and cannot drift between the default path and the new one. Because Prefix keeps its name and meaning, anything else in the class that reads it needs no attention.

On top of that, GetName, GetNamesKeyValuePairList and GetValues each gain an overload with an animal type parameter. I prefer overloads to an optional parameter on the existing methods. The natural default is the current system type, which is not a compile-time constant, so an optional parameter would need a nullable type and a null check to stand for it. Changing the existing signatures would also force already compiled callers to be rebuilt. MainForm calls GetName with only the status of a male animal, and that call continues to bind to the same method with the same body.

Take a system set to Sheep. Today GetName(e) hands EnumNames the prefix MaleAnimalStatus_Ram, and no argument can alter that. Afterwards GetName(e) still uses MaleAnimalStatus_Ram, while GetName(e, MicroSettings.AnimalType.Goats) uses MaleAnimalStatus_Billy. With the system set to Goats, asking explicitly for Sheep gives MaleAnimalStatus_Ram, where the present code can only give MaleAnimalStatus_Billy.

GetValues needs slightly different handling, because it has a body of its own that copies the keys out of the pair list. I do not want that copying twice, so the body goes to the version with the parameter and the version without one forwards the system animal type to it. The list it starts from is still built with the same prefix as before in the default case, so the values and their order are unchanged. It matters that values can be asked for by type as well, since they are taken from the prefixed list: a type with a different set of entries would otherwise give names and values that do not match.

I limit the new option to these three operations. An array of names for a given type follows from the keyed list, and a single pair follows from GetName, so further overloads would add surface without adding ability. As for edge cases, any animal type other than Sheep or Goats still ends up with MaleAnimalStatus_Bull, exactly as the system setting does now. I keep that fallback for explicit types too, because rejecting an unknown type in one path and accepting it in the other would be surprising. The class comment says the prefix depends on the system animal type, which would no longer be the whole truth, so it has to mention a type passed in.

One thing to confirm is that MicroSettings.AnimalType is public, since it now appears in public signatures. It probably is, because the settings live in their own namespace and are shared across the program, but a build settles it.

Tests should pin both sides. With the system type set to Sheep, the explicit Goats calls should return the same names, list and values as the plain calls return when the system type is Goats, and the system type should still be Sheep afterwards. The plain calls should match the explicit calls made with the current system type, for each of Sheep, Goats and one type that takes the fallback. A check that the explicit values equal the keys of the explicit list, in order, guards the moved copying code.

@@ -12,7 +12,7 @@
     // all enum name from list prefix = Fully_Qualified_EnumType+_names
 
     /// <summary>
-    /// The male status helpers allows us to set the prefix dependent on the system animal type and get the type information from the enum helpers.
+    /// The male status helpers allows us to set the prefix dependent on the system animal type, or on an animal type passed in, and get the type information from the enum helpers.
     /// </summary>
     public abstract class MaleAnimalStatusHelper
     {
@@ -26,13 +26,22 @@
         {
             get
             {
-                string prefix = "MaleAnimalStatus_Bull";
-                if (MicroSettings.Instance.SystemAnimalType == MicroSettings.AnimalType.Sheep)
-                    prefix = "MaleAnimalStatus_Ram";
-                else if (MicroSettings.Instance.SystemAnimalType == MicroSettings.AnimalType.Goats)
-                    prefix = "MaleAnimalStatus_Billy";
-                return prefix;
+                return GetPrefix(MicroSettings.Instance.SystemAnimalType);
             }
+        }
+        /// <summary>
+        /// Gets the prefix for the given animal type.
+        /// </summary>
+        /// <param name="animalType">The animal type.</param>
+        /// <returns></returns>
+        private static string GetPrefix(MicroSettings.AnimalType animalType)
+        {
+            string prefix = "MaleAnimalStatus_Bull";
+            if (animalType == MicroSettings.AnimalType.Sheep)
+                prefix = "MaleAnimalStatus_Ram";
+            else if (animalType == MicroSettings.AnimalType.Goats)
+                prefix = "MaleAnimalStatus_Billy";
+            return prefix;
         }
         /// <summary>
         /// Gets a key names pair list.
@@ -41,6 +50,15 @@
         public static List<KeyValuePair<MaleAnimalStatus, string>> GetNamesKeyValuePairList()
         {
             return EnumNames<MaleAnimalStatus>.GetNamesKeyValuePairList(Prefix);
+        }
+        /// <summary>
+        /// Gets a key names pair list for the given animal type, whatever the system animal type is.
+        /// </summary>
+        /// <param name="animalType">The animal type.</param>
+        /// <returns></returns>
+        public static List<KeyValuePair<MaleAnimalStatus, string>> GetNamesKeyValuePairList(MicroSettings.AnimalType animalType)
+        {
+            return EnumNames<MaleAnimalStatus>.GetNamesKeyValuePairList(GetPrefix(animalType));
         }
         /// <summary>
         /// Gets the key and name pair.
@@ -69,12 +87,31 @@
             return EnumNames<MaleAnimalStatus>.GetName(e, Prefix);
         }
         /// <summary>
+        /// Gets the name of the e for the given animal type, whatever the system animal type is.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        /// <param name="animalType">The animal type.</param>
+        /// <returns></returns>
+        public static string GetName(MaleAnimalStatus e, MicroSettings.AnimalType animalType)
+        {
+            return EnumNames<MaleAnimalStatus>.GetName(e, GetPrefix(animalType));
+        }
+        /// <summary>
         /// Gets the values.
         /// </summary>
         /// <returns></returns>
         public static MaleAnimalStatus[] GetValues()
         {
-            List<KeyValuePair<MaleAnimalStatus, string>> values = EnumNames<MaleAnimalStatus>.GetNamesKeyValuePairList(Prefix);
+            return GetValues(MicroSettings.Instance.SystemAnimalType);
+        }
+        /// <summary>
+        /// Gets the values for the given animal type, whatever the system animal type is.
+        /// </summary>
+        /// <param name="animalType">The animal type.</param>
+        /// <returns></returns>
+        public static MaleAnimalStatus[] GetValues(MicroSettings.AnimalType animalType)
+        {
+            List<KeyValuePair<MaleAnimalStatus, string>> values = EnumNames<MaleAnimalStatus>.GetNamesKeyValuePairList(GetPrefix(animalType));
             MaleAnimalStatus[] newValues = new MaleAnimalStatus[values.Count];
             for (int index = 0; index < values.Count; index++)
                 newValues[index] = values[index].Key;
